CRM migrations run every script under the default command timeout, so a slow index build or data conversion on a large database can be cut off. Let callers optionally choose a longer per-command limit, rejecting values under one second. Existing calls must behave as today.

EnsureAndMigrate takes only the context and the log callback, and the upgrader chain goes from WithVariablesDisabled straight to LogToConsole and Build. Nothing there sets an execution timeout, so each command DbUp sends gets the SqlClient default, 30 seconds unless the connection string says otherwise. That is fine for creating small tables, but a batch that rebuilds an index or converts a big table can legitimately need minutes, and the caller has no means of allowing for it.

I could ask people to raise the command timeout in the connection string, but that string comes from ICrmDbContext and is probably shared with the module's ordinary queries, which should keep failing quickly. A larger fixed value inside the chain would change the behaviour for everybody. An optional last parameter passed to DbUp's own WithExecutionTimeout keeps the choice with the caller and confines it to the scripts. That method accepts a null TimeSpan and leaves the builder alone, so no branch is needed around the chain.

The limit holds for each command, not for the whole migration, and the documentation should say so. DbUp converts the value to whole seconds, so 400 milliseconds would round to 0, which SqlClient reads as no limit at all. I therefore reject anything below one second, zero and negatives included, at the top of the method, before any connection string is read. This means a bad value throws even in an environment without CRM, which I prefer to a mistake that only surfaces where the database exists.

For a batch that needs 90 seconds, a call today is cut off at 30 under the default; with TimeSpan.FromMinutes(5) the command gets 300 seconds and can finish. A call with two arguments still compiles and keeps the 30 seconds. Tests should pin that TimeSpan.Zero and 400 milliseconds throw ArgumentOutOfRangeException, and that, against a real server, a script with a short WAITFOR DELAY fails under a one-second limit and passes under a longer one.

@@ -23,8 +23,22 @@
     /// No-op si <see cref="ICrmDbContext.ConnectionString"/> está vacío (entorno
     /// sin CRM — p.ej. dev local con otra base de datos por defecto).
     /// </summary>
-    public static void EnsureAndMigrate(ICrmDbContext crmDb, Action<string> log)
+    /// <param name="crmDb">Contexto de la BD CRM a migrar.</param>
+    /// <param name="log">Destino de los mensajes de progreso.</param>
+    /// <param name="scriptTimeout">
+    /// Tiempo máximo por comando de cada script (no para la migración completa).
+    /// Mínimo un segundo; <c>null</c> conserva el timeout por defecto.
+    /// </param>
+    public static void EnsureAndMigrate(
+        ICrmDbContext crmDb,
+        Action<string> log,
+        TimeSpan? scriptTimeout = null)
     {
+        // DbUp rounds to whole seconds, and 0 would mean "no limit" for SqlClient.
+        if (scriptTimeout < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(
+                nameof(scriptTimeout), scriptTimeout, "El timeout debe ser de al menos un segundo.");
+
         string connStr;
         try
         {
@@ -85,6 +99,8 @@
                 n.StartsWith("EnlaceComercialPro.Scripts.Crm.", StringComparison.Ordinal)
              && n.EndsWith(".sql", StringComparison.Ordinal))
             .WithVariablesDisabled()
+            // Applies to each command; null leaves the default timeout in place.
+            .WithExecutionTimeout(scriptTimeout)
             .LogToConsole()
             .Build();
 
